The report request for a sector and the one for a custom block each repeat the same send sequence, but only the sector path explains why its order matters. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both request paths end in the same way. After filling `_reqDataPacket`, each one copies its `MsgId` into `CurrentMsgId` and then calls `Cm.Request(_reqDataPacket)`. The order matters, because a reply that arrives immediately is only recognised if `CurrentMsgId` already holds the new id. The sector path says so in a comment, while the custom block path has the same two statements with no explanation. Somebody editing the custom path could swap them, or change one path and forget the other.

I move the two statements and their comment into a private method, `SendPositionChangeRequest`, and call it from both paths. It takes no parameter, because both paths have already stored their packet in `_reqDataPacket` by then. I considered sharing the packet setup as well, since both paths assign the same `FieldIndexList` and a `FieldFlag` of 1. However, those assignments go through two different casts, `ReqBlockReportDataPacket` and `ReqCustomReportOrgDataPacket`, and the custom request also needs `CustomCodeList`. Sharing them would need a common type that these lines do not establish, so the setup stays where it is.

The results are the same for either kind of sector. Suppose the sector packet has `MsgId` 7: today `CurrentMsgId` becomes 7 and then the packet is sent, and the new method does exactly that. If a custom block resolves to two codes and its packet has `MsgId` 8, `CurrentMsgId` becomes 8 before the request carrying those two codes goes out, both before and after the change. The method relies on `_reqDataPacket` being set, which holds at both call sites because each assigns a new packet just beforehand.

The method is private, so the code that constructs this container with a market type and a report type is unaffected. A test should pin down, for both paths, that `CurrentMsgId` already equals the packet's `MsgId` at the moment `Cm.Request` is called, and that each path sends its request exactly once.

@@ -52,10 +52,7 @@
             _reqDataPacket = new ReqNetInFlowReportOrgDataPacket(SectorID);
             ((ReqBlockReportDataPacket)_reqDataPacket).FieldIndexList = ReportFormRequestFieldMananger.ReqPositionChangeReportFields;
             ((ReqBlockReportDataPacket)_reqDataPacket).FieldFlag = 1;
-            // CurrentMsgId is set before sending, so even an immediate reply passes the MsgId
-            // check.
-            CurrentMsgId = _reqDataPacket.MsgId;
-            Cm.Request(_reqDataPacket);
+            SendPositionChangeRequest();
         }
 
         /// <summary>
@@ -167,6 +164,17 @@
             ((ReqCustomReportOrgDataPacket)_reqDataPacket).FieldFlag = 1;
             ((ReqCustomReportOrgDataPacket)_reqDataPacket).CustomCodeList = custCodes;
 
+            SendPositionChangeRequest();
+        }
+
+        /// <summary>
+        /// Sends the request held in _reqDataPacket, which the caller has just created and filled,
+        /// for a sector and for a custom block alike.
+        /// </summary>
+        private void SendPositionChangeRequest()
+        {
+            // CurrentMsgId is set before sending, so even an immediate reply passes the MsgId
+            // check.
             CurrentMsgId = _reqDataPacket.MsgId;
             Cm.Request(_reqDataPacket);
         }
